On the end page of an order-receiving job, the Finish/Send button reacts to every tap, even while an earlier one is still being handled. A quick double tap on Send starts two transfers of the same session to the server, which can bring a duplicate document and a pile of retry prompts. A double tap on Finish with an empty log can open the confirmation question twice and end the job twice. While the question is open or the data is on its way, further taps should be ignored and the buttons shown as unavailable. They should become usable again once the user has answered or the transfer is over.

Today `OnFinish` does one of three things on each tap. For a job that is already ended, it calls `ORCVModel.SendProcessDataSRV(ProcData, true, SendProc_Completed)` at once. For an open job with no log rows, it shows a Yes/No question whose Yes branch calls `CloseProc`. Otherwise it calls `CloseProc` directly. None of these paths remembers that it has already started something. The send is asynchronous: the page only hears about the result later, through `SendProc_Completed`. Until then, `ProcData.IsEnded` is still true and `btSend` is still visible, so every further tap starts another transfer.

Here is an ended job where the user taps Send twice before the server answers. The present code calls `SendProcessDataSRV` twice for the same `ProcData`. If both succeed, the server probably receives the session twice. If both fail, `SendProc_Completed` runs twice and stacks two "Ошибка передачи данных" questions. Answering Yes to each starts two more transfers, and the count stays at two. `SendProc_Completed` starts its own retries with the same callback, so the duplication carries on through every round of retries.

The question path has the same gap in a milder form. With `_model.GeCountLogRow()` returning 0, a second tap that lands before the question appears shows it a second time. Answering Yes to both calls `CloseProc` twice. The second call asks the model to close the job again and overwrites `ProcData.EndTime` with a new value. It also tries to remove `ParentDlg.ScanPage` from the children again. Whether the message box blocks input as soon as it is requested probably depends on how it is shown. The page itself has nothing that stops this.

The cause is that the page keeps no state for an end or send that is still in progress. I want a single flag on the page that is set while such an action is pending. Pending means that either a question started from the Finish/Send button is open, or data is on its way to the server. `OnFinish` returns at once while the flag is set. A small helper sets the flag and also switches `IsEnabled` on `btFinish` and `btSend`, so the user can see that the tap has been taken. A second helper starts the transfer. It sets the flag before calling `SendProcessDataSRV`, so the flag is already set if the model happens to report back synchronously. Both the first send in `OnFinish` and the retry in `SendProc_Completed` go through this second helper.

I put the guard in `OnFinish` rather than in `ORCVModel`. The model is probably shared with other screens, and only this page owns the button, the prompts and the retry loop. I use `IsEnabled` and leave `IsVisible` alone because `EnableDisable` already uses visibility to say which of Finish and Send applies to the job and which button row is shown. If busy state also drove visibility, each `EnableDisable` call from the parent dialog would have to know about it, or it would show the buttons again in the middle of a transfer. Keeping enabled-ness separate means `EnableDisable` stays as it is.

The flag is cleared at each point where the pending action really ends. In the question path, the answer callback clears it before acting on the answer. On No the job stays open and Finish works again. On Yes `CloseProc` runs once, and the usual `ParentDlg.EnableDisable()` call then swaps Finish for Send. In `SendProc_Completed`, a successful send clears the flag before `EnableDisable` swaps in the Yes/No row and the attachments are refreshed. A failed send keeps the flag set while the retry question is open, so the Send button cannot start a parallel transfer behind the prompt. Yes then starts the next attempt through the helper, which leaves the flag set. No clears it, and Send can be tapped again later.

The path that calls `CloseProc` directly, for an open job that has log rows, runs synchronously. A second tap there finds `ProcData.IsEnded` already true and turns into a normal Send, which is the expected next step. I leave that path unguarded. `OnYes` and `OnExit` are not touched. The delete row is shown only after a successful send, and by then the flag has been cleared.

One thing still has to be checked in `SendProcessDataSRV`: it must report back through the callback in every failure case, including exceptions. The present retry prompt already relies on that callback to offer a resend, so it probably does. If some path ever swallowed the callback, the buttons would stay disabled until the page is left. That would still be better than a duplicate transfer, but it is worth confirming.

With the new lines, the double tap on Send gives exactly one `SendProcessDataSRV` call, and the second tap returns at the flag check. If that single transfer fails, the user sees one retry question. Yes makes one more call, and No makes `btFinish` and `btSend` enabled again. For the empty-log case, two quick taps give a single question. Yes ends the job once, with one `EndTime`, and No leaves the job open with Finish enabled.

The wording of the texts, the order of the prompts and the calls made on success all stay as they are. The only differences a user sees are ignored taps and greyed-out buttons while something is pending. Nothing changes for `ORCVInfoDlg`: it uses `ParentDlg` and `CloseInfoDlg`, and neither of them changes.

The comments that speak of the retry loop need updating. The one in `SendProc_Completed` should say that a resend goes through the same guarded start and that the page stays busy until the user answers. The summary of `OnFinish` should mention that taps made while something is pending are ignored. A short comment on the new field explains what "pending" covers.

A test should check the following. Two taps on an ended job lead to a single model call. A failed send followed by No re-enables both buttons. A failed send followed by Yes keeps them disabled and calls the model once more. A successful send re-enables them and shows the Yes/No row. For an open job with no log rows, a second tap while the question is pending shows no second question, and No leaves the job open with Finish usable.

@@ -23,6 +23,9 @@
     {
         private ORCVProcModel _model;
         private ORCVInfoDlg _infoDlg;
+        // Set while an end or a send started from this page is pending (a question is open or the
+        // data is on its way to the server); further taps on Finish and Send are ignored meanwhile.
+        private bool _isBusy;
 
         public ORCVProcDlg ParentDlg => (ORCVProcDlg)Parent;
 
@@ -49,27 +52,45 @@
             BodyStackEx.BackgroundColor = BaseControl.BtDisableColor;
         }
 
-        /// <summary>An ended job is sent (again after a failure); an open one is ended first.</summary>
+        /// <summary>An ended job is sent (again after a failure); an open one is ended first.
+        /// Taps that come while an earlier end or send is still pending are ignored.</summary>
         private void OnFinish(object sender, EventArgs e)
         {
+            if (_isBusy)
+                return;
             if (ProcData.IsEnded)
-                ORCVModel.SendProcessDataSRV(ProcData, true, SendProc_Completed);
+                StartSend();
             else if (_model.GeCountLogRow() < 1)
+            {
+                SetBusy(true);
                 MessageBox.Show("Отсутствуют записи в журнале.\n Завершить приёмку?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (sndr, ev) => { if (ev == DialogResult.Yes) CloseProc(); });
+                    (sndr, ev) =>
+                    {
+                        SetBusy(false);
+                        if (ev == DialogResult.Yes) CloseProc();
+                    });
+            }
             else
                 CloseProc();
         }
 
         private void SendProc_Completed(object sender, EventArgs e)
         {
-            // A resend uses this same handler, so the user is asked again after each failed
-            // attempt until the send succeeds or they answer No.
+            // A resend goes through StartSend and uses this same handler, so the user is asked again
+            // after each failed attempt until the send succeeds or they answer No. The page stays
+            // busy while the question is open, so no second transfer can start behind it.
             if (!ProcData.IsSended)
                 MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (sndr, ev) => { if (ev == DialogResult.Yes) ORCVModel.SendProcessDataSRV(ProcData, true, SendProc_Completed); });
+                    (sndr, ev) =>
+                    {
+                        if (ev == DialogResult.Yes)
+                            StartSend();
+                        else
+                            SetBusy(false);
+                    });
             else
             {
+                SetBusy(false);
                 EnableDisable();
                 // The attachments of a sent job can be sent now (the attachments page shows its send button).
                 ParentDlg.RefreshInsertions();
@@ -106,6 +127,22 @@
                 ParentDlg.PKPage.DisableDelete();
         }
 
+        /// <summary>Sends the ended job to the server; SendProc_Completed is called when the send is over.</summary>
+        private void StartSend()
+        {
+            // Marked busy before the call, so a result reported at once still clears the mark.
+            SetBusy(true);
+            ORCVModel.SendProcessDataSRV(ProcData, true, SendProc_Completed);
+        }
+
+        /// <summary>Finish and Send stay visible as EnableDisable decides, but are unavailable while busy.</summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            btFinish.IsEnabled = !busy;
+            btSend.IsEnabled = !busy;
+        }
+
         private void OnYes(object sender, EventArgs e)
         {
             // Removes the local session by its GUID before leaving the dialog.
